The decision text for a legal act is hard to read once it holds more than one entry. Entries run together, so the position of one publication is followed directly by the number of the next act, and nothing says whether an entry is a decyzja or a postanowienie. Please list decisions first under "decyzje:" and then orders under "postanowienia:", each group in its existing order, with a semicolon between entries and between groups. A group without entries should not appear, and the text should no longer end with a space. Acts with nothing to list should still give an empty string.

GetDecisionRelationText builds its result by appending to a string inside a loop. Each relation that has both a mark and a publication contributes the act number, a space, the publication text and another space. That last space is the only thing between two entries. Since the publication text ends with the position, and the next entry opens with an act number, two figures with different meanings end up side by side with nothing to tell them apart.

Take an act related to decyzja 12, published in 2020 at position 15, and to postanowienie 7, published in 2019 at position 3. Writing <category> for whatever the journal lookup supplies, the present result is "12 <category>z 2020r. poz. 15 7 <category>z 2019r. poz. 3 ", trailing space included. The middle can be read as position 15 7, and the reader cannot learn that 12 is a decision while 7 is an order. The second fault matters as much as the first, because a bare number does not identify an act when two kinds of act are mixed.

The kind is already known. GetDecisionRelation keeps a relation only when the type on its mark is decyzja or postanowienie, so each entry reaching the text belongs to exactly one of the two. The information is simply dropped at formatting time. I want the text to use the same two tests as the filter, so I move them into small private predicates and let the filter call them too. The filter keeps its mark check in front and accepts the same relations as before; its comparison with true is redundant and can go.

For the layout I choose one heading per kind over a word in front of every entry. With several decisions in a row, repeating the kind each time makes the line longer without adding anything. The cost is a change of order: where decisions and orders are interleaved today, all decisions will now precede all orders. Within a group, the order of the relations survives, because filtering a list does not rearrange it. The task asks for this order explicitly, so it is a deliberate difference.

The separator needs some care. A comma is the obvious candidate, but "poz. 15, 14" looks like two positions in the same journal, which is the very confusion I am trying to remove. A semicolon does not carry that reading. I use it between groups as well, since the heading that follows already marks where a new kind starts, and a second separator would only be one more thing to interpret. For the example above the new result is "decyzje: 12 <category>z 2020r. poz. 15; postanowienia: 7 <category>z 2019r. poz. 3".

Joining finished strings also settles the trailing space, as a separator then appears only between items. I could trim the result of the existing loop instead, but that would leave the entries themselves undivided. A group helper that turns its relations into entries and returns an empty string when there are none lets the caller discard empty groups before joining. That way an act with only orders gives "postanowienia: 7 <category>z 2019r. poz. 3", with no lone heading and no leading semicolon.

The empty cases stay as they are. When the act has no relations collection, GetDecisionRelation returns null and the text is an empty string. When relations exist but none of them qualifies, or none has a publication, both groups are empty and the join yields an empty string too. Relations without a publication are still left out. The loop's own mark check is not needed any more, because the filter has already removed relations lacking a mark. I materialise the published relations once, so the two groups do not each run the filter again.

The wording of a single publication does not move: entries still go through GetPublicationString, so its missing space before "z" is untouched. What a caller will notice is confined to GetDecisionRelationText: the headings, the semicolons, the order of the kinds and the absent final space. Any code that glues further text straight onto the result has probably been leaning on that space, and this still has to be checked. The opening comment of the file describes how this text is put together, so it should mention the grouping.

Tests should pin down the mixed example with its exact text, an interleaved input such as decision, order, decision to fix both the grouping and the order inside it, and an act with only one kind. They should also cover null relations and a relation without a publication, and check that GetDecisionRelation still returns relations of both types in source order.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn a legal act's publication and its decision-type relations into
  * display text, plus a helper that runs a call on the thread owning a synchronizing object.
- * GetDecisionRelationText filters with GetDecisionRelation and formats each entry with
- * GetPublicationString, the same formatter GetPublicationText uses.
+ * GetDecisionRelationText filters with GetDecisionRelation, lists decisions before orders with
+ * one heading per kind, and formats each entry with GetPublicationString, the same formatter
+ * GetPublicationText uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 namespace LegislatorWord.MeltazaIntegration.Controls {
     public static class SpartakusExtensions
     {
+        private const string DecisionsHeading = "decyzje:";
+        private const string OrdersHeading = "postanowienia:";
+        // Not a comma: "poz. 15, 14" would read as two positions of one journal.
+        private const string EntrySeparator = "; ";
+
         [Pure]
         public static string GetPublicationText(this LegalAct legalAct) {
             var texttoRet = string.Empty;
@@ -28,27 +34,25 @@
 
         [Pure]
         public static string GetDecisionRelationText(this LegalAct legalAct) {
-            var publicationText = string.Empty;
             var relations = legalAct.GetDecisionRelation();
             // GetDecisionRelation returns null when the act has no relations, so the result is
             // then an empty string.
-            if (relations.IsNotNull()) {
-                foreach (var item in relations) {
-                    if (item.LegalActMark.IsNotNull() && item.Publication.IsNotNull()) {
-                        // Each kept entry appends number, publication and a trailing space, so any
-                        // non-empty result ends with a space.
-                        publicationText += (item.LegalActMark.Number + " " + item.Publication.GetPublicationString() + " ");
-                    }
-                }
+            if (!relations.IsNotNull()) {
+                return string.Empty;
             }
-            return publicationText;
+            var published = relations.Where(x => x.Publication.IsNotNull()).ToList();
+            var groups = new[] {
+                GetDecisionGroupText(DecisionsHeading, published.Where(x => IsDecision(x))),
+                GetDecisionGroupText(OrdersHeading, published.Where(x => IsOrder(x)))
+            };
+            return string.Join(EntrySeparator, groups.Where(x => x.Length > 0));
         }
 
         [Pure]
         public static IEnumerable<Relation> GetDecisionRelation(this LegalAct legalAct) {
             if (legalAct.Relations.IsNotNull()) {
                 return legalAct.Relations
-                    .Where(x => x.LegalActMark.IsNotNull() == true && (x.LegalActMark.Type == LegalActType.decyzja || x.LegalActMark.Type == LegalActType.postanowienie));
+                    .Where(x => x.LegalActMark.IsNotNull() && (IsDecision(x) || IsOrder(x)));
             }
             // Callers get null here, not an empty sequence.
             return null;
@@ -60,6 +64,26 @@
             // No space is added before "z"; for Year 2020, Position 15 this yields "<category>z
             // 2020r. poz. 15".
             return j.GetCategory() + "z " + p.Year + "r. poz. " + p.Position;
+        }
+
+        // Both predicates expect a relation whose LegalActMark is set.
+        private static bool IsDecision(Relation relation) {
+            return relation.LegalActMark.Type == LegalActType.decyzja;
+        }
+
+        private static bool IsOrder(Relation relation) {
+            return relation.LegalActMark.Type == LegalActType.postanowienie;
+        }
+
+        private static string GetDecisionGroupText(string heading, IEnumerable<Relation> relations) {
+            var entries = relations
+                .Select(x => x.LegalActMark.Number + " " + x.Publication.GetPublicationString())
+                .ToList();
+            // An empty group gives an empty string, so its heading never stands alone.
+            if (entries.Count == 0) {
+                return string.Empty;
+            }
+            return heading + " " + string.Join(EntrySeparator, entries);
         }
 
         public static void SafeInvoke<T>(this T isi, Action<T> call) where T : ISynchronizeInvoke
